The production screen works out which parameters are selected for the current device, but it keeps that result to itself. After a refresh, the window hosting it cannot tell which parameters are on screen. The screen already builds a comma-joined list of the shown parameter IDs and then throws it away. The host should be able to read the IDs shown after the latest refresh, both as a list and as a clean comma-separated text, and should be told each time the refresh finishes. That lets it react to the selection without repeating the database lookups.

`EkraniGuncelle` walks `EkranParametreListesi` and skips radial-gauge entries and any entry whose `ID` is not positive. For every other entry it reads the `Secim` flag from `T_CihazParametreEslesme` for `csGenel.SurucuId`. It shows the control when the flag's text is exactly "1" and collapses it otherwise. For each visible parameter it appends "," plus the ID to the local `aktifKanalNo`. That string is never read, so it is lost when the method returns. `UserControl_Loaded` calls the method again on every Loaded event, and nothing outside the control learns the outcome. The host window creates the control through `new ucProduction()` and has no public surface to ask what ended up on screen. It would have to repeat one query per parameter to find out.

I want the control to publish the result of each refresh. It will keep a private `List<int>` of shown IDs and expose it read-only as `AktifParametreIdleri`. It will expose the joined text as `AktifKanalNo`, give a small `ParametreGosteriliyor` check for a single ID, and raise `EkranGuncellendi` once the loop is done. The event matters because the refresh runs from Loaded, which the host does not control. A host that only read properties right after construction would see empty values, since nothing has loaded yet. An event tells it exactly when the values are current.

The code offers another route: parse `aktifKanalNo` back into numbers whenever someone asks. I prefer to collect the integers as they are decided. That avoids round-tripping through text, and the list order stays the order of `EkranParametreListesi`. I still keep the string and publish it, because a comma-joined channel list is clearly the form the author had in mind. The leading comma that the `"," + id` pattern produces is trimmed with `TrimStart(',')`, so the published text is "3,7" and not ",3,7". Exposing the list as `IReadOnlyList<int>` means a host cannot add to or clear the control's own record. The backing list is cleared at the start of each refresh, so a second Loaded never piles duplicates on top of the first pass.

Take a list holding IDs 3, 5 and 7, where the database has `Secim` 1 for 3 and 7 and 0 for 5. Today, after Loaded, controls 3 and 7 are visible, 5 is collapsed, and the local string ",3,7" is discarded. With the new lines the visibility is identical. `AktifParametreIdleri` holds 3 then 7, `AktifKanalNo` is "3,7", `ParametreGosteriliyor(5)` is false, and `EkranGuncellendi` fires once. If the stored flag for 7 were 2, only 3 would be listed and the text would be "3", because the exact "1" comparison does not change.

There are a few edge cases. When nothing is selected, or the list is empty, the list is empty, the text is "", and the event still fires, so the host can hide dependent UI. Radial-gauge entries and non-positive IDs never enter the list, the same as they never have their visibility changed. If the cast of `Nesne` to `UserControl` throws, the exception still escapes as before. The list then holds only the IDs handled up to that point, `AktifKanalNo` keeps the previous refresh's text, and the event does not fire. I think that is acceptable, because the screen itself is half-updated in that case.

The event needs `EventHandler` and `EventArgs`, so `using System;` has to join the imports. The null-conditional invoke keeps the refresh harmless when no host has subscribed. The existing caller, which only constructs the control and hands it to `SayfaAc`, compiles and behaves exactly as it does now. Nothing about the query, the visibility rules or the Loaded handling changes.

A test should seed matching rows for a device and call `EkraniGuncelle` twice. It should assert that `AktifParametreIdleri` equals the selected IDs in list order with no duplicates, that `AktifKanalNo` carries no leading comma, and that the event is raised once per call. A separate case with no selected rows should give an empty list and empty text while still raising the event.

@@ -2,6 +2,7 @@
  * Shows or hides each parameter control on this production screen according to the selection flag
  * stored in the database for the current device, and reapplies this every time the control loads.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,21 @@
     public partial class ucProduction : UserControl
     {
         private readonly List<EkranParametresi> EkranParametreListesi = new List<EkranParametresi>();
+
+        // Parameter IDs made visible by the most recent EkraniGuncelle call, in screen list order.
+        private readonly List<int> aktifParametreIdleri = new List<int>();
+
+        /// <summary>IDs of the parameters currently shown on the screen.</summary>
+        public IReadOnlyList<int> AktifParametreIdleri => aktifParametreIdleri;
+
+        /// <summary>Comma-separated IDs of the parameters currently shown, e.g. "3,7".</summary>
+        public string AktifKanalNo { get; private set; } = "";
+
+        /// <summary>Raised after every visibility refresh, so the host can react to the new selection.</summary>
+        public event EventHandler EkranGuncellendi;
+
+        /// <summary>True when the given parameter was made visible by the last refresh.</summary>
+        public bool ParametreGosteriliyor(int parametreId) => aktifParametreIdleri.Contains(parametreId);
         public ucProduction()
         {
             this.InitializeComponent();
@@ -19,6 +35,8 @@
         public void EkraniGuncelle()
         {
             string aktifKanalNo = "";
+            // Start from an empty record so repeated Loaded events do not accumulate duplicates.
+            aktifParametreIdleri.Clear();
 
             for (int i = 0; i < EkranParametreListesi.Count; i++)
             {
@@ -43,6 +61,7 @@
                         {
                             UC.Visibility = Visibility.Visible;
                             aktifKanalNo += "," + parametreId.ToString();
+                            aktifParametreIdleri.Add(parametreId);
                         }
                         else
                         {
@@ -51,6 +70,10 @@
                     }
                 }
             }
+
+            // The builder above prefixes every ID with a comma; publish the list without it.
+            AktifKanalNo = aktifKanalNo.TrimStart(',');
+            EkranGuncellendi?.Invoke(this, EventArgs.Empty);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
